SLHDSAKeyPairGenerator repeats itself: generateKeyPair asks the parameter set for its seed length three times, once per seed, and the full engine call is written out both there and in internalGenerateKeyPair. The seed length rule and the engine call should each be stated once, so the two ways of making a pair cannot drift apart. Results, random draw order and behaviour for subclasses must stay the same.

Today sec_rand takes a length z and returns that many random bytes, and generateKeyPair calls it three times, each time with parameters.getN(). No seed here has any other length, so the argument is a choice the caller never really makes, yet it has to be right in three places. Separately, generateKeyPair and internalGenerateKeyPair each spell out the same fully qualified call to SLHDSAEngine.implGenerateKeyPair with parameters, skSeed, skPrf and pkSeed. If the way the pair is built ever changes, both have to be found and kept in step.

I want sec_rand to own the length: it reads parameters.getN() itself and takes no argument. It is private, so its signature is free to change without touching anyone outside the class. The local name _key also misleads, since the array is a seed and not a key, so I call it seed while I am rewriting those lines. For the engine call, I add one private method, buildKeyPair, which both public methods go through.

The obvious shortcut is for generateKeyPair to call internalGenerateKeyPair, as it has the right shape already. I decide against it because internalGenerateKeyPair is virtual. A subclass that overrides it, say to record the seeds it receives, would suddenly have its override run during ordinary key generation, and would be handed the secret seeds that generateKeyPair draws. Going through a private method keeps the two public entry points independent, as they are now. Caching n in a local inside generateKeyPair would remove two of the repeated calls, but would leave the length as something to pass around and do nothing for the repeated engine call.

Take a parameter set whose n is 16. At present generateKeyPair calls sec_rand(16) three times and gets three 16-byte arrays, drawn in the order skSeed, skPrf, pkSeed. Afterwards it calls sec_rand() three times, each call reads 16 from parameters, and the same three draws happen in the same order, so a fixed random source gives the same seeds. If parameters is still null because setup has not happened, the first getN() fails today before any array is allocated. It still fails on that first read, now one frame deeper in sec_rand, and still before any random bytes are taken.

The clearing of secret seeds after the engine returns needs no change, since buildKeyPair returns only once the engine has, and generateKeyPair still holds the same arrays. A test should use a deterministic random source, generate a pair, then pass the same three byte sequences to internalGenerateKeyPair under the same parameters and compare the encoded keys. A second case with a subclass overriding internalGenerateKeyPair should confirm that generateKeyPair does not reach the override.

@@ -10,11 +10,20 @@
     public class SLHDSAKeyPairGenerator : global::java.lang.Object, global::org.bouncycastle.crypto.AsymmetricCipherKeyPairGenerator
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private byte[] sec_rand(int z)
+        private byte[] sec_rand()
         {
-            byte[] _key = new byte[z];
-            random.nextBytes(_key);
-            return _key;
+            // Every seed is as long as the parameter set's n.
+            byte[] seed = new byte[parameters.getN()];
+            random.nextBytes(seed);
+            return seed;
+        }
+
+        // Shared by both public entry points. generateKeyPair does not go through the virtual
+        // internalGenerateKeyPair, so overriding that method leaves generateKeyPair unaffected.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::org.bouncycastle.crypto.AsymmetricCipherKeyPair buildKeyPair(byte[] skSeed, byte[] skPrf, byte[] pkSeed)
+        {
+            return global::org.bouncycastle.crypto.signers.slhdsa.SLHDSAEngine.implGenerateKeyPair(parameters, skSeed, skPrf, pkSeed);
         }
 
         private global::java.security.SecureRandom random;
@@ -41,16 +50,16 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::org.bouncycastle.crypto.AsymmetricCipherKeyPair internalGenerateKeyPair(byte[] skSeed, byte[] skPrf, byte[] pkSeed)
         {
-            return global::org.bouncycastle.crypto.signers.slhdsa.SLHDSAEngine.implGenerateKeyPair(parameters, skSeed, skPrf, pkSeed);
+            return buildKeyPair(skSeed, skPrf, pkSeed);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::org.bouncycastle.crypto.AsymmetricCipherKeyPair generateKeyPair()
         {
-            byte[] skSeed = sec_rand(parameters.getN());
-            byte[] skPrf = sec_rand(parameters.getN());
-            byte[] pkSeed = sec_rand(parameters.getN());
-            global::org.bouncycastle.crypto.AsymmetricCipherKeyPair rslt = global::org.bouncycastle.crypto.signers.slhdsa.SLHDSAEngine.implGenerateKeyPair(parameters, skSeed, skPrf, pkSeed);
+            byte[] skSeed = sec_rand();
+            byte[] skPrf = sec_rand();
+            byte[] pkSeed = sec_rand();
+            global::org.bouncycastle.crypto.AsymmetricCipherKeyPair rslt = buildKeyPair(skSeed, skPrf, pkSeed);
 
             // Only the two secret seeds are zeroed once the engine has returned; pkSeed is left as
             // it is.
